The completed-COC tests check the project manager and the sampler separately, so nothing proves that a COC the manager approves on the phone ever reaches the sampler. Cover that handover from one role's phone to the other's, since it is what approval is for.

The header describes two separate stories: a manager who approves a COC moved to completed through the API, and a sampler who sees only approved COCs. Finish puts a COC into a given status with a PUT made as the project manager, so a sampler case can get its approved COC without any phone having approved it. If the approval sent by the phone left the COC in a state that the sampler's list does not pick up, two separate stories could both still hold.

I want one test that joins them. Finish only takes the COC as far as "completed"; the approval itself has to come from the manager's phone. Calling Finish with "approved" would be shorter, but it would skip the very step in question. Adding a sampler to the end of the manager's review test is another option, but a separate test says plainly what broke when it fails.

The manager's phone lives in its own block, so it is disposed before the sampler's phone signs in, and the sampler starts from what the server holds. Inside that block I assert "There are no COCs to review." straight after the approval, so a failed approval shows up there and not as a puzzling gap in the sampler's list. The test goes directly from opening the COC to the action button at dataList 10, without visiting the popup menu first; that row probably does not depend on the popup, but this is worth checking on the first run.

With a COC whose id is 7, the manager's phone empties the review list and the sampler's phone must then show "COC No. COC-7" as the cocNumber. Were the COC left at completed, the sampler should not see it and the last assertion would fail. The header also needs a small correction, because it speaks of "the phone" signing in and one test now has two; the server state is set before the first of them.

@@ -2,7 +2,8 @@
  * Covers the completed-COC list for two roles: a project manager reviews, requests a report on and
  * approves a COC moved to completed through the API, while a sampler sees only approved COCs.
  * Finish sets the status with a PUT of the COC. Each test therefore sets the server state before
- * the phone signs in.
+ * the first phone signs in. One test joins the roles: the sampler's phone shows a COC that the
+ * manager's phone approved.
  */
 using System.Net.Http;
 using Xunit;
@@ -73,6 +74,31 @@
             Assert.Contains("toast: COC request is being processed.", phone.Screen());
         }
 
+        [Fact]
+        public void SamplerSeesTheCocApprovedOnTheManagersPhone()
+        {
+            using var server = new Server();
+            using var pm = new ServerApi(server, "pm@norvizo.test", "manager123");
+            var coc = pm.CreateCoc("Wharf E", "E-1");
+            Finish(pm, coc, "completed");
+            // The approval must come from the manager's phone, so Finish stops at completed.
+            using (var managerPhone = new Phone(server))
+            {
+                managerPhone.SignInToProjects("pm@norvizo.test", "manager123");
+                managerPhone.Do("tap menuButton");
+                managerPhone.Do("tap sideMenu 2");
+                managerPhone.Do("tap base_datalist 0");
+                managerPhone.Do("tap dataList 10 actionButton");
+                Assert.Contains("There are no COCs to review.", managerPhone.Screen());
+            }
+            using var phone = new Phone(server);
+            phone.SignInToProjects("sampler@norvizo.test", "sampler123");
+            phone.Do("tap menuButton");
+            phone.Do("tap sideMenu 2");
+            phone.Do("tap base_datalist 0");
+            Assert.Contains($"cocNumber TextView \"COC No. COC-{coc}\"", phone.Screen());
+        }
+
         /// <summary>
         /// Sends a PUT of the COC with the name Wharf, matrix 1 and the given status, as the
         /// project manager.
